Alarm message texts can contain DATE and TIME placeholders, but only in the one format chosen for the whole export. A text such as "<DATE dd.MM.yyyy>" comes out as the standard date followed by the raw format, still in angle brackets. Let a message give its own .NET date or time format inside the DATE or TIME tag, with ms meaning milliseconds, and honour every such tag in the text. An unusable format should fall back to the export's date or time for that tag only, and a record without a timestamp should give an empty value. Plain placeholders must behave as before.

ReplacePlaceholders works in two passes: it turns a tag like "<DATE>" into the bare word DATE, and then it replaces bare keywords, as case-sensitive substrings, with values. That is fine for a tag holding only its name. It goes wrong as soon as the tag also carries a format, because the first pass looks for the exact text "<DATE>" and nothing else.

Take the message "Full <DATE dd.MM.yyyy>" and an export date that renders as "2024-03-05". Replacing "<DATE>" finds nothing, since a space follows the name. The second pass still sees the substring DATE and fills it in, so the text ends as "Full <2024-03-05 dd.MM.yyyy>". The brackets and the raw format leak into the CSV. "<TIME HH:mm>" fails the same way, as "<14:07:09 HH:mm>" if the export time is 14:07:09.

So the need is a step that recognises a name, a space and a format inside angle brackets and renders the record's timestamp with that format. It has to run before the bare keywords are touched, because afterwards the tag is no longer recognisable. I place it after ALLDEFAULT has been expanded, so the documented rule that ALLDEFAULT comes first still holds. The expanded list contains bare keywords, so the new step has nothing to do there.

With the new step, the first example becomes "Full 05.03.2024", and "<TIME HH:mm>" becomes "14:07". A message with "<DATE dd.MM.> and <DATE yyyy>" gives "05.03. and 2024". I want every tag honoured, not just the first, because splitting a date into parts is an obvious reason to have formats at all. A regular expression with an evaluator does this in one go and never rescans the text it has just inserted. It costs one extra import from the standard library.

The tempting shortcut is to hand the embedded format to the existing TimestampToString overload. I don't want that. Its contract is that a format which throws is replaced through the ref parameter, so later calls skip it. That suits a setting shared by all rows, but a tag's format belongs to one message. Passing a shared field there would let one bad tag change other rows, and passing a local would bring in a hard default instead of the format the user chose for the export.

Instead the fallback is the date or time string that is already prepared for the plain placeholder. If a tag says "<TIME H>", .NET treats the single letter as a standard format specifier, finds none called H and throws FormatException. The tag then shows the export's ordinary time, and the next tag and the next row are unaffected. Someone who really wants only the hour can write "%H", which is the usual .NET spelling. I catch only FormatException, since that is the failure a badly written format produces.

The timestamp conversion must not differ between the two paths. At present TimestampToString converts the raw number and applies local time if the export asks for it. If the new code repeated those lines, a later change to one copy could leave a plain date and a formatted date in the same message a day apart around midnight. I therefore move the conversion into a small ConvertTimestamp method used by both. The result for existing calls is the same, because the same conversion and the same local time check run in the same order.

Milliseconds need a decision. In .NET the letters ms mean minutes and then seconds, while someone writing "HH:mm:ss.ms" clearly means milliseconds, and the export's own time setting probably accepts that spelling too. So I translate ms to fff inside the tag. A blind replacement would damage the compact form "HHmmss", where the fourth and fifth letters also read ms, and would turn it into "HHmfffs". The pattern therefore requires that no m stands directly before and no s directly after. "HH:mm:ss.ms" becomes "HH:mm:ss.fff", while "HHmmss" stays whole.

A record may have no last timestamp. For those the prepared date and time are presumably empty strings, as the plain placeholders need some value, and the new step returns that same prepared value without trying to format anything. The tag disappears from the text, which is what a reader of the export expects. A tag with a space but no format, "<DATE >", does not match because the pattern needs at least one character after the space, so it goes through the old passes exactly as it does now.

There is one deliberate change for texts that already exist. A message that happens to contain something like "<TIME of day>" now has "of day" read as a format, where today it prints the time inside the brackets. I think that is acceptable, since the present output is hardly useful and any format syntax inside the tag has this effect. Lower-case tags are not matched, in line with the case-sensitive keywords. Month and day names from formats such as "MMM" follow the culture of the running thread, not the language of the message, because ToString is called without a culture.

The comments need to keep up. The summary of ReplacePlaceholders describes two passes and the early expansion of ALLDEFAULT, so it should also say that formatted DATE and TIME tags are filled before those passes, and why. The header at the top of the file gets a sentence as well, because someone looking for what a message may contain is likely to start there.

A test should pin down a date tag and a time tag with their own formats, two different date tags in one message, and the same message with plain tags to show they are unchanged. It should also cover "HHmmss" next to "HH:mm:ss.ms", a record without a timestamp, and "<TIME H>" followed by a valid tag to prove the fallback stays local. One case with local time switched on, checking that plain and formatted values agree, would guard the shared conversion.

@@ -7,6 +7,8 @@
  * latch variables. Typed values are decoded by parsing an IEC type declaration per TypeClass
  * (cached), cutting the raw 64-bit value to that type's width and converting it. AlarmHeaderString
  * stores the alarm's message count, which AlarmToString then uses to pad the message columns.
+ * DATE and TIME placeholders in a message may carry a .NET format of their own, for example
+ * "<DATE dd.MM.yyyy>" or "<TIME HH:mm:ss.ms>"; without one the format of the export is used.
  */
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.DBFileAlarmStorage.Commands
 {
@@ -19,6 +21,7 @@
     using System;
     using System.Collections.Generic;
 	using System.Text;
+	using System.Text.RegularExpressions;
 
     //-------------------------------------------------------------------------
 
@@ -142,6 +145,22 @@
 			}
 
 			return type;
+		}
+
+		/// <summary>
+		/// Converts a raw timestamp to the time that is shown in the export, which is local time
+		/// if the export was asked for it.
+		/// </summary>
+		private DateTime ConvertTimestamp(long lTimestamp)
+		{
+			DateTime dt = AlarmConfigurationEditors.Common.Utils.ConvertToDateTime(lTimestamp);
+
+			if (this._bLocaltime)
+			{
+				dt = dt.ToLocalTime();
+			}
+
+			return dt;
 		}
 
         /// <summary>
@@ -154,12 +173,7 @@
             ref string stFormatString,
             string stDefaultFormatString)
 		{
-			DateTime dt = AlarmConfigurationEditors.Common.Utils.ConvertToDateTime(lTimestamp);
-
-			if (this._bLocaltime)
-            {
-                dt = dt.ToLocalTime();
-            }
+			DateTime dt = this.ConvertTimestamp(lTimestamp);
 
 			string stTimestamp = null;
 
@@ -396,9 +410,44 @@
 		}
 
 		/// <summary>
+		/// Replaces every "&lt;NAME fmt&gt;" with the last timestamp in the .NET format fmt. For
+		/// example, "&lt;DATE dd.MM.yyyy&gt;" yields "05.03.2024". Without a timestamp, or if the
+		/// format is not valid, the given default value is written for that placeholder.
+		/// </summary>
+		private string ReplaceTimestampPlaceholder(string stAlarmMessage, string stPlaceholder, string stDefaultValue)
+		{
+			string stPattern = string.Format("<{0} ([^>]+)>", stPlaceholder);
+
+			return Regex.Replace(stAlarmMessage, stPattern, delegate(Match match)
+			{
+				if (null == this._lTimestampLast)
+				{
+					return stDefaultValue;
+				}
+
+				// "ms" means milliseconds, but the "ms" inside "mmss" is minutes followed by
+				// seconds and must stay.
+				string stFormat = Regex.Replace(match.Groups[1].Value, "(?<!m)ms(?!s)", "fff");
+
+				// The format belongs to this placeholder only, so a failure must not touch the
+				// format fields shared by all rows.
+				try
+				{
+					return this.ConvertTimestamp(this._lTimestampLast.Value).ToString(stFormat);
+				}
+				catch (FormatException)
+				{
+					return stDefaultValue;
+				}
+			});
+		}
+
+		/// <summary>
 		/// Works in two passes. First it strips the angle brackets so each tag becomes a bare
 		/// keyword, then it replaces the bare keywords (case-sensitive substrings) with values.
 		/// ALLDEFAULT is expanded first so that its keyword list is filled in by the later steps.
+		/// DATE and TIME tags with a format of their own are filled before the two passes, which
+		/// would otherwise replace only the keyword and leave the format in the text.
 		/// </summary>
 		private string ReplacePlaceholders(string stAlarmMessage, string stAlarmID, string stAlarmClassName, string stPriority)
 		{
@@ -437,6 +486,11 @@
 			//= replace placeholders
 			stAlarmMessage = stAlarmMessage.Replace("<ALLDEFAULT>", "ALLDEFAULT");
 			stAlarmMessage = stAlarmMessage.Replace("ALLDEFAULT", stAllDefaults);
+
+			// Must run before the bare keywords are replaced. Done later, "<DATE yyyy>" would
+			// already have lost its keyword.
+			stAlarmMessage = this.ReplaceTimestampPlaceholder(stAlarmMessage, "DATE", stDate);
+			stAlarmMessage = this.ReplaceTimestampPlaceholder(stAlarmMessage, "TIME", stTime);
 
 			stAlarmMessage = stAlarmMessage.Replace("<DATE>", "DATE");
 			stAlarmMessage = stAlarmMessage.Replace("<TIME>", "TIME");
